Youth classes written with the sex letter in front, such as "P16" for boys or "T14" for girls, are not recognised as age groups. Today "U16P" counts as U16, but "P16" is kept as it is. Such a class is therefore never checked against an athlete's birth year. It is not seen as the U14 or U16 group it names, and its label says nothing. These classes should normalise to their U group and be age-checked like any other U class. Their label should also say which sex and group they are.

Normalize works through a fixed order. It trims the class and tries the old single letters A to E and J. It then tries the UClass pattern, which takes a "U", an optional hyphen or spaces, one or two digits and an optional trailing letter from M, N, P or T. Anything else is kept as it is, except a combined-event code such as MDEC, which gives null. So "U16P" and "u-16 N" both become "U16". The same class written the other common way, "P16" or "T-14", falls through to the last step and comes back unchanged.

That matters beyond the label. UnderAge normalises the class and then runs UClass on the result. Allows uses UnderAge to decide whether an athlete fits. Take Allows("P16", 2008, 2024). Today Normalize gives "P16", UClass does not match it, UnderAge gives null, and Allows returns true, so a sixteen-year-old passes a U16 check. After the change Normalize gives "U16" and UnderAge gives 16. Then 2024 − 2008 = 16 is not below 16, so Allows returns false, as it already does for "U16". The U14 test elsewhere in the program compares Normalize's result with "U14". That test probably misses "T14" today and will catch it afterwards.

I could widen UClass to take either a leading U or a leading P or T. UnderAge, though, runs UClass on the normalised string, and the trailing-letter part of that pattern only makes sense after a U. A combined pattern would be harder to read and easy to get wrong. A second, separate pattern is clearer, so I add SexedClass: `^([PpTt])\s*-?\s*(\d{1,2})$`. It has one group for the letter and one for the age. It allows the same spaces and hyphen that UClass does. It takes no trailing letter, because a class like "P16T" would be nonsense.

I leave M and N out of the leading letter on purpose. An M or N followed by a number is how masters classes are written, and UClass's trailing-letter set only tells me about letters after the age. "M35" read as a U35 group would be badly wrong. N is also a school letter here ("nooremad"), and FromOldSystem gives a bare "N" a meaning of its own. P and T have no other meaning in this class, so they are safe.

In Normalize, the new check goes after the UClass match and before the combined-code test. The old letters still come first, and a bare "P" or "T" is not among them, so nothing changes there. The regex needs at least one digit, so a bare "P" or "T" keeps falling through and comes back as it is. A combined code starts with M, F or W, so it cannot match the new pattern. The comment at the end, "A class of any other form is kept, trimmed", stays true. I widen the summary of Normalize so it names the boys' and girls' classes next to the old letters. The comment in UnderAge says an old letter counts because normalisation runs first. It now mentions that "P16" counts the same way and gives 16.

For Label, the school-letter branch shows the trimmed code followed by its meaning in brackets. A boys' or girls' class should be shown the same way: the trimmed code as written, then the sex word and the U group. I add a small YouthSexes table, case-insensitive like the SchoolClasses table, with P as "poisid" and T as "tüdrukud". Label matches SexedClass on the trimmed code and looks up the letter. It returns, for example, "p16 (U16 poisid)". Today Label("p16") would probably fall through to MastersClasses.GroupOfChoice and come back as "p16". The leading comment in Label says only the school letters are trimmed. I reword it, because the sexed classes are now looked up trimmed as well.

The sexed check in Label goes before the masters check. The masters classes are probably written with M, N or similar letters and not with P or T, so the order should not take anything away from them. I still want a test to pin that down. "MS35" must still give "35-39 (veteranid)" and "n" must still give "n (nooremad)". Neither string matches the new pattern, so both keep their present results.

FromOpenTrack and FromOldSystem need no change of their own. Both end in Normalize, so "T14" from either source now becomes "U14". FromOpenTrack's exclusion list of M, N, W, SEN, MEN and WOMEN contains no P or T forms, and FromOldSystem only remaps a bare "N". GroupOf and Standard stay as they are. P and T classes map onto the same U groups, so no new group names appear.

Tests should cover several points. Normalize("P16") should give "U16", Normalize("t-14") "U14" and Normalize(" T 18 ") "U18". Normalize("P") should stay "P", and Normalize("M35") should stay "M35". UnderAge("P16") should be 16. Allows("T16", 2009, 2024) should be true and Allows("T16", 2008, 2024) false, matching the U16 cases. Label("p16") should give "p16 (U16 poisid)" and Label("T14") "T14 (U14 tüdrukud)". The existing Label cases should come back unchanged.

A caller will notice one change: a class written as P or T plus an age no longer passes through unchanged. It now normalises to a U group and is checked by Allows. Any stored class like "P16" will now be grouped as U16. That is the intent, since "U16P" was already grouped that way.

@@ -29,6 +29,13 @@
     private static partial Regex UClass();
 
     /// <summary>
+    /// P16, T-14 and the like: a boys' or girls' youth class, named by its sex letter before the age
+    /// rather than after it as in U16P. M and N are left out, as they also start masters classes.
+    /// </summary>
+    [GeneratedRegex(@"^([PpTt])\s*-?\s*(\d{1,2})$")]
+    private static partial Regex SexedClass();
+
+    /// <summary>
     /// A sex letter and a combined-event code, such as MDEC, name no age.
     /// </summary>
     [GeneratedRegex(@"^[MFW](DEC|HEP|PEN|OCT|TRI)$", RegexOptions.IgnoreCase)]
@@ -40,13 +47,29 @@
         ["N"] = "nooremad",
     };
 
+    /// <summary>What the sex letter of a P or T youth class stands for.</summary>
+    private static readonly Dictionary<string, string> YouthSexes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["P"] = "poisid",
+        ["T"] = "tüdrukud",
+    };
+
     public static string Label(string ageClass)
     {
-        // The school letters are looked up trimmed, while the other classes go on as given.
+        // The school letters and the boys' and girls' classes are looked up trimmed, while the other
+        // classes go on as given.
         var code = ageClass.Trim();
         if (SchoolClasses.TryGetValue(code, out var school))
         {
             return $"{code} ({school})";
+        }
+
+        // A boys' or girls' class keeps its own spelling and is told with its U group, so "p16"
+        // gives "p16 (U16 poisid)".
+        var sexed = SexedClass().Match(code);
+        if (sexed.Success && YouthSexes.TryGetValue(sexed.Groups[1].Value, out var sex))
+        {
+            return $"{code} (U{sexed.Groups[2].Value} {sex})";
         }
 
         // A start age becomes a five-year span, so 35 gives "35-39 (veteranid)". Anything else
@@ -90,7 +113,10 @@
     [GeneratedRegex(@"\bMV\b")]
     private static partial Regex ChampionshipWord();
 
-    /// <summary>The age class in the key the rest of the system reads — the letters A to E and J into U groups.</summary>
+    /// <summary>
+    /// The age class in the key the rest of the system reads — the letters A to E and J, and the boys'
+    /// and girls' classes such as P16 and T14, into U groups.
+    /// </summary>
     /// <remarks>
     /// A combined-event code such as MDEC names no age and gives null.
     /// </remarks>
@@ -112,6 +138,13 @@
         if (match is not null && match.Success)
         {
             return $"U{match.Groups[1].Value}";
+        }
+
+        // A sex letter before the age names the same group, so "T-14" gives "U14".
+        var sexed = SexedClass().Match(code);
+        if (sexed.Success)
+        {
+            return $"U{sexed.Groups[2].Value}";
         }
 
         // A class of any other form is kept, trimmed.
@@ -144,7 +177,8 @@
     /// <summary>The age a competition said its group was under — "U12", "U16", and so on.</summary>
     public static int? UnderAge(string? ageClass)
     {
-        // The class is normalized first, so an old letter counts too: "B" gives 16.
+        // The class is normalized first, so an old letter or a boys' or girls' class counts too: "B"
+        // and "P16" both give 16.
         var normalized = Normalize(ageClass);
         var match = normalized is null ? null : UClass().Match(normalized);
         return match is not null && match.Success && int.TryParse(match.Groups[1].Value, out var age)
